Supply sharing inside a stack charges the wrong unit and the wrong amount. A unit with nothing left always leans on the first other unit, at that unit's own rate. A foot unit, which needs no fuel, therefore drains the tanks it marches with, and a well-stocked third unit is never asked. Each unit should use only what it needs itself. Any shortfall should come from whichever units in the stack hold the most, until the need is met or the stack is dry. This goes for fuel and ammo alike. A unit that lands exactly on zero should be reported too.

SpendSupply walks every stack and, for each unit, looks at whether it still holds fuel or ammo. If it does, the unit is charged directly. If it does not, the charge goes to OtherUnit(stack, unit), which returns the first unit in the list that is a different object. The comment on OtherUnit says plainly that it does not check whether that unit has any supply left, and the whole problem grows out of that choice.

The first fault is the amount. SpendFuel computes GetFuelExpenditure(unit, gameTimeDelta) from the unit it receives, and in the empty case that is the donor. So the size of the charge depends on who pays and not on who consumes. SpendAmmo has the same shape with GetAmmoExpenditure.

The worst consequence is with units that carry no fuel by nature. The panel and stack code already treat a GetSupplyFuelMax of 0 as a special case, so such units are an ordinary part of the game. Their SupplyFuel is never above zero, so the test in the loop takes them for units that have run dry. Every time the stack moves, they charge a stack-mate for fuel they have no use for.

With numbers: a Mech unit needs 0.25 fuel for a step of 450 seconds. Put a foot unit and a Mech unit holding 8 in one moving stack. Under the present lines the foot unit charges the Mech unit 0.25, the Mech unit then charges itself 0.25, and it ends the step at 7.5. It burns fuel twice as fast because infantry walks beside it. Under the new lines the foot unit's need is 0, nothing is drawn on its behalf, and the Mech unit ends at 7.75.

The second fault is the choice of donor. Take three Mech units A, B and C with 0, 5 and 7. Today A's charge always lands on B, so after one 450-second step B is at 4.5 and C at 6.75. Once B is empty as well, A asks B and B asks A, both hold nothing, and nothing is spent for either of them although C still has fuel. The stack then moves on C's consumption alone.

I want the consumer's need to be the fixed quantity and the payer to be looked up. SpendFuel therefore takes the stack and the consuming unit, works out that unit's need, takes what it can from the unit itself, and goes to the stack only for the rest. In the example above, A's 0.25 comes from C, which drops to 6.75, B pays its own and reaches 4.75, and C pays its own and reaches 6.5. The total spent is now three needs of 0.25, which is what three moving Mech units should cost.

For the donor I pick the unit with the most left rather than the first one that has any. Taking the first non-empty unit would be a smaller step and would cure the dead end between A and B, but it would still run one unit down to nothing while another stays nearly full. Asking the fullest unit each step levels the stack out over time. On a tie the strict comparison keeps the unit that comes first in the list, so the result does not depend on anything but list order.

Splitting each shortfall evenly over all stack-mates is another possibility. I decide against it: it needs a second pass whenever one share is larger than what a unit holds, and over many small steps picking the fullest comes to much the same thing.

The actual withdrawal moves into TakeFuel and TakeAmmo, which return how much they really took. That return value lets a shortfall carry on. At present a unit holding 0.1 with a need of 0.25 goes to -0.15, is clamped to zero, and the missing 0.15 is simply forgotten. With the new lines 0.1 is taken from the unit and 0.15 from the best-supplied unit in the stack.

The loop in SpendFuel has to end in every case. When a donor holds at least the remaining need, the amount taken equals the need and the subtraction gives exactly zero. When it holds less, it is emptied and can no longer be picked, because MostSupplied only accepts a supply above zero. When nobody qualifies it returns null and the method stops. A lone empty unit goes straight to that exit, so nothing is spent for it, just as now. The consumer needs no exclusion from the search, since it is already at zero whenever a need remains.

The report on running dry deserves a look while the withdrawal is being rewritten. Today it fires only when the value falls below zero. A Mech unit holding exactly 0.25 for a 450-second step lands on 0, the test for less than zero fails, and since later steps skip a unit with no fuel, the player never hears of it. Because TakeFuel never takes more than is held, the value can no longer go below zero, so the test has to become less than or equal in any case. It sits inside the branch that requires something to have been taken, so a unit that is already empty is not reported again on the next step.

There is one shift on the ammo side that players may notice. When an artillery unit is the donor today, its own rate applies, and that rate is nothing, so a tank without ammo fights on for free beside it. Now the tank's need is really deducted from the artillery's ammo. That is in line with sharing, but it does mean artillery can be emptied and reported, and I say so in the comment on SpendAmmo.

MostSupplied takes a small function that reads the supply in question, so fuel and ammo share one search. The alternative is two near-identical loops or a flag, and neither reads better. The lambdas capture nothing, so calling them every step should be cheap, and the search runs only when a unit falls short. SpendSupply keeps its signature, so the call from the game loop is unaffected, and the methods whose parameters change are all private.

Tests should pin the cases above with a step of 450 seconds: a foot unit beside a Mech unit costs the Mech unit 0.25 and no more; the 0, 5, 7 stack ends at 0, 4.75, 6.5; a unit holding 0.1 ends at zero with 0.15 gone from its mate; and a unit holding exactly its need is reported once. A stack that is wholly dry should return without spending or reporting. The ammo counterparts are worth having too, above all a tank with no ammo beside an artillery unit.

@@ -1,6 +1,7 @@
 /*
  * Runs the supply model for both sides. SpendSupply drains fuel from moving stacks and ammo from
- * stacks in combat, then reports a unit that runs dry either locally or to the other player.
+ * stacks in combat, lets the best-supplied units of a stack cover for those that fall short, and
+ * reports a unit that runs dry either locally or to the other player.
  * ResupplyCycle and ResupplyAllUnits copy each side's base grids, weight hexes at and around enemy
  * stacks with 255, and refresh the side's pathfinder. Each stack is then routed to its cheapest
  * friendly supply source, and a unit is refilled once its round-trip time has passed.
@@ -17,8 +18,9 @@
 {
     #region SpendSupply Methods
     /// <summary>
-    /// An empty unit spends from the first other unit in its stack. That unit can therefore be
-    /// charged for several empty units in one call; if it is empty too, nothing is spent.
+    /// Every unit is charged for its own need only. What it cannot cover itself is drawn from the
+    /// units of its stack that hold the most, so one unit can still pay for several others in one
+    /// call; once the whole stack is empty, nothing more is spent.
     /// </summary>
     public static void SpendSupply(float gameTimeDelta)
     {
@@ -32,48 +34,52 @@
 
                 if (stack.IsMoving)
                 {
-                    if (unit.SupplyFuel > 0)
-                    {
-                        SpendFuel(unit, gameTimeDelta);
-                    }
-                    else
-                    {
-                        SpendFuel(OtherUnit(stack, unit), gameTimeDelta);
-                    }
+                    SpendFuel(stack, unit, gameTimeDelta);
                 }
 
                 if (stack.InCombat)
                 {
-                    if (unit.SupplyAmmo > 0)
-                    {
-                        SpendAmmo(unit, gameTimeDelta);
-                    }
-                    else
-                    {
-                        SpendAmmo(OtherUnit(stack, unit), gameTimeDelta);
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Fuel is spent only while some is left, and the value is clamped at zero. The report fires
-    /// when the value crosses below zero, so it fires once per run-out; a drop that lands exactly
-    /// on zero is not reported. Example: 0.5 fuel minus 1 gives -0.5, which is set to 0 and
-    /// reported.
-    /// </summary>
-    private static void SpendFuel(Unit unit, float gameTimeDelta)
-    {
-        if (unit == null)
-        {
-            return;
-        }
-
-        if (unit.SupplyFuel > 0)
-        {
-            unit.SupplyFuel -= GetFuelExpenditure(unit, gameTimeDelta);
-
-            if (unit.SupplyFuel < 0)
+                    SpendAmmo(stack, unit, gameTimeDelta);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The need is set by the consuming unit, whoever pays for it. Example: a Mech unit needs 0.25
+    /// for 450 s; if it holds 0.1, the other 0.15 comes from the stack. A unit on foot needs
+    /// nothing and so draws nothing.
+    /// </summary>
+    private static void SpendFuel(Stack stack, Unit unit, float gameTimeDelta)
+    {
+        float need = GetFuelExpenditure(unit, gameTimeDelta);
+        need -= TakeFuel(unit, need);
+
+        // Each pass either meets the need or empties one unit, so the loop always ends.
+        while (need > 0)
+        {
+            Unit donor = MostSupplied(stack, other => other.SupplyFuel);
+
+            if (donor == null)
+            {
+                return;
+            }
+
+            need -= TakeFuel(donor, need);
+        }
+    }
+    /// <summary>
+    /// Takes up to the given amount from the unit and returns what was really taken. The report
+    /// fires when the last fuel is taken, so it fires once per run-out.
+    /// </summary>
+    private static float TakeFuel(Unit unit, float amount)
+    {
+        float taken = Mathf.Min(unit.SupplyFuel, amount);
+
+        if (taken > 0)
+        {
+            unit.SupplyFuel -= taken;
+
+            if (unit.SupplyFuel <= 0)
             {
                 unit.SupplyFuel = 0;
 
@@ -108,23 +114,42 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// Mirrors SpendFuel for ammo: spends only from a unit that has ammo, clamps at zero and
-    /// reports only when the value crosses below zero.
-    /// </summary>
-    private static void SpendAmmo(Unit unit, float gameTimeDelta)
-    {
-        if (unit == null)
-        {
-            return;
-        }
-
-        if (unit.SupplyAmmo > 0)
-        {
-            unit.SupplyAmmo -= GetAmmoExpenditure(unit, gameTimeDelta);
-
-            if (unit.SupplyAmmo < 0)
+
+        return taken;
+    }
+    /// <summary>
+    /// Mirrors SpendFuel for ammo. Artillery needs none for itself, but the ammo it holds can be
+    /// drawn by the rest of the stack.
+    /// </summary>
+    private static void SpendAmmo(Stack stack, Unit unit, float gameTimeDelta)
+    {
+        float need = GetAmmoExpenditure(unit, gameTimeDelta);
+        need -= TakeAmmo(unit, need);
+
+        while (need > 0)
+        {
+            Unit donor = MostSupplied(stack, other => other.SupplyAmmo);
+
+            if (donor == null)
+            {
+                return;
+            }
+
+            need -= TakeAmmo(donor, need);
+        }
+    }
+    /// <summary>
+    /// Mirrors TakeFuel for ammo.
+    /// </summary>
+    private static float TakeAmmo(Unit unit, float amount)
+    {
+        float taken = Mathf.Min(unit.SupplyAmmo, amount);
+
+        if (taken > 0)
+        {
+            unit.SupplyAmmo -= taken;
+
+            if (unit.SupplyAmmo <= 0)
             {
                 unit.SupplyAmmo = 0;
 
@@ -156,24 +181,30 @@
                 }
             }
         }
-    }
-    /// <summary>
-    /// Returns the first unit in the stack that is a different object from the given one, or null
-    /// for a single-unit stack. It does not check whether that unit has any supply left.
-    /// </summary>
-    private static Unit OtherUnit(Stack stack, Unit unit)
-    {
+
+        return taken;
+    }
+    /// <summary>
+    /// Returns the unit in the stack with the most supply left, as read by supplyLeft, or null when
+    /// every unit is empty. Ties keep the unit that comes first in the stack.
+    /// </summary>
+    private static Unit MostSupplied(Stack stack, Func<Unit, float> supplyLeft)
+    {
+        Unit best = null;
+        float bestSupply = 0;
+
         for (int u = 0; u < stack.Units.Count; u++)
         {
-            Unit otherUnit = stack.Units[u];
-
-            if (otherUnit != unit)
-            {
-                return otherUnit;
-            }
-        }
-
-        return null;
+            float supply = supplyLeft(stack.Units[u]);
+
+            if (supply > bestSupply)
+            {
+                best = stack.Units[u];
+                bestSupply = supply;
+            }
+        }
+
+        return best;
     }
     #endregion
 
